The golden section search is only reliable when the function has a single minimum or maximum in the range. With several hills or valleys it settles on whichever one its first steps lead to, and returns that as the extremum with no hint that a better one exists. Callers who expect such curves should be able to ask for the range to be searched in a chosen number of equal parts and get the best point over all of them, range ends included. A part count below one should be refused as a bad argument. Calls that don't ask for this must return what they do today.

The search keeps one interval, compares the function at two inner probes and throws away the part beyond the worse probe. That is sound only if the function has one extremum of the wanted kind in the range. The comment above the final border comparison says so itself: the search only finds interior extrema of unimodal functions. The public summaries, though, promise the minimum or maximum in the passed interval, and nothing in the signature lets a caller deal with a curve that has several.

A concrete case shows the failure. I take the larger of 3 - |x - 2| and 5 - 4|x - 9| and look for the maximum on [0, 10] with a small precision. The curve has a broad peak of height 3 at 2 and a narrow one of height 5 at 9. The first probes sit near 3.82 and 6.18, where the function gives about 1.18 and -1.18. The first value is larger, so the interval becomes roughly [0, 6.18], and the peak at 9 is gone for good.

From there the search closes in on 2. The border comparison cannot rescue it, because the function is 1 at both 0 and 10, below the 3 already found. The caller gets a point near (2, 3) while the real maximum is (9, 5). The result looks perfectly ordinary, and that is the awkward part: nothing tells the caller that the answer is only local.

The natural remedy that keeps the golden section idea is to run it on several equal sections of the range and take the best point. I let the three public methods accept a section count that defaults to one. With two sections in the example, the first covers [0, 5] and closes in on 2 with a value of about 3. The second covers [5, 10], with probes near 6.91 and 8.09 giving about -1.91 and 1.36, so it keeps the right part and ends near 9 with about 5. That beats the earlier point and is returned.

I consider dividing the range automatically for everyone and decide against it. Each section needs its own narrowing down to the requested precision, and halving the width saves only one or two steps, so the cost grows almost in proportion to the number of sections. The right number also depends on how closely the peaks can lie, which only the caller knows. Existing callers pass three arguments, one of them with a precision of 1E-10 over a whole time range, and they should not pay more or get a different answer without asking.

Leaving callers to split the range themselves is the other option. Each of them would then have to repeat the comparison between results, decide about ties and evaluate every shared border twice. The border handling already lives here, so the choice between sections belongs next to it.

An optional parameter fits better than a second set of methods, since the meaning of the other parameters doesn't change and one sentence of documentation covers the new one. Calls in source keep compiling as they are. The compiled signature does change, so any assembly built separately against this one has to be rebuilt; I assume the usual build does that, but it should be confirmed before a binary is swapped in alone.

Structurally, the narrowing becomes a private method that works on one section and returns only the middle of its last interval. The public method keeps the argument checks, walks over the sections and remembers the best point. The four nearly identical border blocks, two for each direction, shrink to one small helper that evaluates a candidate and takes it over if it is strictly better in the wanted direction.

For a single section I want the behaviour to match today's exactly. The range is then passed on as the very object the caller gave, without building a new one. The middle point is evaluated first, then the lower border, then the upper border, the same order as now, and the strict comparison still keeps the interior point on a tie. Minimising 2x on [0, 10], for example, ends slightly above 0 inside the interval, and the lower border then replaces it with exactly (0, 0), before and after.

With several sections, the upper border of each one is also the lower border of the next, so evaluating only the upper one covers every border once. The lower end of the whole range is handled together with the first section. The last section takes its upper end directly from the range instead of computing it from the width; with three sections of [0, 10], a rounded multiple of 3.33 could otherwise end just beside 10. Ties between sections go to the earlier one, because a later candidate has to be strictly better.

A count of zero or less has no sensible meaning, so it is rejected with an ArgumentException in the same form as the precision check, after the existing checks, so that the errors raised today keep their precedence. A range of zero width split into several parts produces sections that all collapse to one point, and the answer is that point; this assumes ValueRange accepts equal ends, which it probably does.

This isn't a guarantee of a global extremum, and the class summary should say that. Two peaks inside the same section can still hide one another, just as they do now over the whole range. What the caller gains is control: if each section holds at most one extremum of the wanted kind, the best of them is found. A function value that isn't a number in the first section also stays as the result, since every comparison with it is false; that already holds today for the middle point, and I leave it alone.

One existing comment needs care. It says that on equal values a flat function drifts toward the lower end, which now means the lower end of the section being narrowed and not of the whole range. I adjust its wording so that nobody reads it as a statement about the final result.

Tests should pin the two-peak function: one section gives a point near 2 with a value near 3, two sections give one near 9 with a value near 5. The mirrored function should do the same for the minimum. A monotone function should return the exact range end for one section and for several, and a peak placed exactly on an inner border, such as 5 - |x - 5| on [0, 10] with two sections, should come back as (5, 5). Counts of 0 and -1 should throw with the parameter name sections, and a call without the count should equal a call with 1.

@@ -3,6 +3,11 @@
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Algorithms
 {
+    /// <summary>
+    /// Golden Section Search for extrema in a closed interval.
+    /// A single search is only reliable for unimodal functions. For functions with several extrema
+    /// the interval can be divided into sections, so that each holds at most one of them.
+    /// </summary>
     public static class GoldenSectionSearch
     {
         /// <summary>
@@ -21,10 +26,12 @@
         /// <param name="precision">Precision of the calculated x-Value. 
         /// The value determines the termination point of the iteration (IntervalWidth:  when the interval 
         /// width is less than this precision, stop).</param>
+        /// <param name="sections">Number of equal sections of rangeX that are searched separately;
+        /// the best point of all sections is returned.</param>
         /// <returns>Returns a DataPoint with the minimum x-Value and the corresponding y-Value.</returns>
-        public static DataPoint FindMinimum(Func<double, double> function, ValueRange rangeX, double precision)
+        public static DataPoint FindMinimum(Func<double, double> function, ValueRange rangeX, double precision, int sections = 1)
         {
-            return FindExtremum(maximize: false, function: function, rangeX: rangeX, precision: precision);
+            return FindExtremum(maximize: false, function: function, rangeX: rangeX, precision: precision, sections: sections);
         }
 
         /// <summary>
@@ -36,10 +43,12 @@
         /// <param name="precision">Precision of the calculated x-Value. 
         /// The value determines the termination point of the iteration (IntervalWidth:  when the interval 
         /// width is less than this precision, stop).</param>
+        /// <param name="sections">Number of equal sections of rangeX that are searched separately;
+        /// the best point of all sections is returned.</param>
         /// <returns>Returns a DataPoint with the maximum x-Value and the corresponding y-Value.</returns>
-        public static DataPoint FindMaximum(Func<double, double> function, ValueRange rangeX, double precision)
+        public static DataPoint FindMaximum(Func<double, double> function, ValueRange rangeX, double precision, int sections = 1)
         {
-            return FindExtremum(maximize: true, function: function, rangeX: rangeX, precision: precision);
+            return FindExtremum(maximize: true, function: function, rangeX: rangeX, precision: precision, sections: sections);
         }
 
 
@@ -54,8 +63,10 @@
         /// <param name="precision">Precision of the calculated x-Value. 
         /// The value determines the termination point of the iteration (IntervalWidth:  when the interval 
         /// width is less than this precision, stop).</param>
+        /// <param name="sections">Number of equal sections of rangeX that are searched separately;
+        /// the best point of all sections is returned.</param>
         /// <returns>Returns a DataPoint with the minimum or maximum x-Value and the corresponding y-Value.</returns>
-        public static DataPoint FindExtremum(bool maximize, Func<double, double> function, ValueRange rangeX, double precision)
+        public static DataPoint FindExtremum(bool maximize, Func<double, double> function, ValueRange rangeX, double precision, int sections = 1)
         {
             #region checks
             if (function == null)
@@ -82,9 +93,52 @@
                 var ex = new ArgumentException("Precision must be positive", "precision");
                 throw ex;
             }
+
+            if (sections < 1)
+            {
+                var ex = new ArgumentException("Number of sections must be positive", "sections");
+                throw ex;
+            }
             #endregion
 
-            ValueRange range = rangeX;
+            double sectionWidth = rangeX.Width/sections;
+            double x = 0;
+            double fx = 0;
+            for (int i = 0; i < sections; i++)
+            {
+                // The last section ends exactly at the border of rangeX, free of rounding.
+                ValueRange section = sections == 1
+                    ? rangeX
+                    : new ValueRange(
+                        rangeX.Minimum + i*sectionWidth,
+                        i == sections - 1 ? rangeX.Maximum : rangeX.Minimum + (i + 1)*sectionWidth);
+
+                double inner = FindInSection(maximize, function, section, precision);
+                if (i == 0)
+                {
+                    x = inner;
+                    fx = function(x);
+                    ReplaceIfBetter(maximize, function, rangeX.Minimum, ref x, ref fx);
+                }
+                else
+                {
+                    ReplaceIfBetter(maximize, function, inner, ref x, ref fx);
+                }
+
+                // The search only finds interior extrema, so borders are compared as well. The
+                // upper border is also the lower border of the next section.
+                ReplaceIfBetter(maximize, function, section.Maximum, ref x, ref fx);
+            }
+
+            return new DataPoint(x, fx);
+        }
+
+        /// <summary>
+        /// Narrows one section down to the precision and returns the x-Value of its interior extremum.
+        /// </summary>
+        private static double FindInSection(bool maximize, Func<double, double> function, ValueRange section, double precision)
+        {
+            ValueRange range = section;
             // The two probes sit at 0.382 and 0.618 of the width, e.g. [0, 10] gives 3.82 and
             // 6.18.
             double d = Phi*range.Width;
@@ -100,7 +154,7 @@
                 double fy2 = function(y2);
 
                 // On equal values the left part is kept, so a flat function drifts toward the
-                // lower end.
+                // lower end of the section.
                 if (maximize ? fy1 >= fy2 : fy1 <= fy2)
                 {
                     range = new ValueRange(range.Minimum, y2);
@@ -119,46 +173,22 @@
                 count++;
             }
 
-            // The answer is the middle of the last interval, with a fresh function value.
-            double x = (range.Minimum + range.Maximum)/2;
-            double fx = function(x);
+            // The answer is the middle of the last interval.
+            return (range.Minimum + range.Maximum)/2;
+        }
 
-            // Borders of the original range are compared last, because the search only finds
-            // interior extrema of unimodal functions; a monotone function ends at a border this
-            // way.
-            double fBorderMinimum = function(rangeX.Minimum);
-            double fBorderMaximum = function(rangeX.Maximum);
-            if (maximize)
+        /// <summary>
+        /// Takes over the candidate when its function value is better than the best one so far.
+        /// </summary>
+        private static void ReplaceIfBetter(bool maximize, Func<double, double> function, double candidate, ref double x, ref double fx)
+        {
+            double value = function(candidate);
+            // Strict comparison keeps the earlier point on a tie.
+            if (maximize ? value > fx : value < fx)
             {
-                // Strict comparison keeps the interior point on a tie.
-                if (fBorderMinimum > fx)
-                {
-                    x = rangeX.Minimum;
-                    fx = fBorderMinimum;
-                }
-
-                if (fBorderMaximum > fx)
-                {
-                    x = rangeX.Maximum;
-                    fx = fBorderMaximum;
-                }
+                x = candidate;
+                fx = value;
             }
-            else
-            {
-                if (fBorderMinimum < fx)
-                {
-                    x = rangeX.Minimum;
-                    fx = fBorderMinimum;
-                }
-
-                if (fBorderMaximum < fx)
-                {
-                    x = rangeX.Maximum;
-                    fx = fBorderMaximum;
-                }
-            }
-
-            return new DataPoint(x, fx);
         }
     }
 }
